In the battle detail popup, a report that has already been shared still offers the share button when it is opened again. The button should appear only for reports that have an id and are not yet marked as shared, so players are not invited to share the same battle twice.

SetContents decides the share button from one thing only, whether data.ReportId is non-empty. OnShare does record success, since its callback sets data.Shared to true and turns the button off, but SetContents never consults that flag. The hiding therefore lasts only until the contents are filled again, and then the button returns for a report the popup itself has marked as shared.

I want a single rule for the button: the id is non-empty and Shared is false. Adding the extra condition to SetContents alone would cover reopening, but the success callback would still switch the button off regardless of which report is on display. The callback also reads the data field when the reply arrives, not when the player taps. If the popup object is reused, which is probably so, a late reply could mark a different report as shared and hide its button. So I keep the report being shared in a local, mark that one, and let both SetContents and the callback go through UpdateShareButton, which looks at the current report.

Take a report with id "r1" and Shared true. Under the present lines SetContents passes true for the button; under the new ones it passes false. Now take "r1" being shared while "r2", unshared, is displayed when the reply comes. Today "r2" gets the mark and loses its button; with the change "r1" gets the mark and "r2" keeps its button. An empty id still turns the button off, and a first share followed by success still hides it. The request itself keeps the same arguments.

The memory lives on the BattleReportData object. BattleResultPopup and NextBattlePopup hand over data directly, so reopening the same object benefits. DenHistoryDetailPopup builds a new object from an id and a report, so there the button probably comes back unless the constructor fills Shared; that has to be checked separately. Tests should pin down the four combinations of id and Shared, plus the late reply with another report on display.

@@ -72,8 +72,7 @@
 
 	protected override void SetContents()
 	{
-        // Sharing needs a report id, so the button is turned off when the id is empty.
-        UIButtonEx.SetButtonActive(GetButton(SHARE_BUTTON), data.ReportId.IsNotEmpty(), true);
+        UpdateShareButton();
 	}
 
 	protected override void PostClose()
@@ -82,12 +81,22 @@
 
 	void OnShare()
 	{
+		// Another report may be on display when the reply arrives, so keep the one being shared.
+		BattleReportData target = data;
 		com.evlalix.network.Net.Instance.ShareReport(string.Empty, data.ReportId, () =>
 		{
 			// 共有ボタン非表示
-			data.Shared = true;
-			UIButtonEx.SetButtonActive (window.GetButton(SHARE_BUTTON), false, true);
+			target.Shared = true;
+			UpdateShareButton();
 		}, null);
+	}
+
+	// Sharing needs a report id and is offered only until the report has been shared,
+	// so the button is turned off when the id is empty or the report is marked as shared.
+	void UpdateShareButton()
+	{
+		bool canShare = data.ReportId.IsNotEmpty() && !data.Shared;
+		UIButtonEx.SetButtonActive(GetButton(SHARE_BUTTON), canShare, true);
 	}
 
 	public static void Open(BattleReportData report, Action<BattleDetailPopup> callback = null)
